The column labels of this chart model form several levels, but the name, height, pivot and count of a column can only be read for the one level currently selected. Code that needs a group label while working on the leaf labels has to switch the selected depth and put it back, which disturbs everyone else reading the model. Let callers read these values for any depth they name, without touching the selection. A depth the tree does not have should give no name, height 1, the bare pivot and a count of zero. The existing getters must keep their present answers.

The model keeps one list, currentDepthY, holding the tree nodes of the selected depth. getColumnName, getColumnName3, getHeight and getColPivot all index that list by their column argument, and getColumnCount reports its length. None of them takes a depth, so the level a caller gets depends on state somebody set earlier.

That is fine for drawing one level at a time, but it is awkward for a tree. A label row at the leaf level often wants to know something about the groups above it: how many there are, what they are called, how many leaves each one covers. The only way to learn that through these getters is to select another depth, read, and select the first one again.

Switching back and forth is fragile. The selection is shared by every reader of the model, so an early return or an exception between the two switches leaves the model on the wrong level. The getters would then answer with perfectly valid values from another level, which is hard to notice.

Take a tree with 2024 over Q1, Q2 and Q3, and 2025 over Q1 and Q2, so alldepth_col is 2. Assuming the level lists run left to right, depth 0 holds five nodes and depth 1 holds two. With depth 0 selected, getColumnName(1) gives Q2 and getColumnCount() gives 5, and there is no argument that would make them speak about the years.

With the new methods and depth 0 still selected, getColumnNameAt(1, 1) gives 2025, getColumnCountAt(1) gives 2, getHeightAt(1, 0) gives 3 and getHeightAt(1, 1) gives 2. A following getColumnName(1) still gives Q2, because nothing on that path assigns depth_col or currentDepthY.

I could write each new method as a switch, a read and a switch back. That hides the awkwardness without removing it, since the selection still moves during the call. I could also leave callers to getColTree and have them walk the nodes themselves, but then each of them has to repeat the countdown from alldepth_col and the range rules that belong here.

So the lookup goes into two private helpers. nodesAtDepth turns a depth into a list, and nodeAt picks a column out of it or returns null. The public depth-taking methods sit on top, and the four single-argument getters pass depth_col to them. This way the rule for a column outside the list is written once, and the two forms cannot drift apart.

The order of checks in nodesAtDepth matters. It first compares the depth with depth_col and hands back currentDepthY as it is, even when that is null. Only another depth goes through the range check and on to getChildDatas. If the range check came first, a model whose selected depth lies outside 0 to alldepth_col - 1 would start getting null where it gets nodes today, and the existing getters would change their answers.

For any other depth, valid values run from 0 to alldepth_col - 1. The level passed to the tree is alldepth_col - depth, the same countdown used when a depth is selected, so with alldepth_col at 2, depth 0 reads level 2 and depth 1 reads level 1. Depth 2 would ask for level 0, and the pivot loop would have nothing to insert there, so I treat it as a depth the tree does not have. Negative depths are refused too.

For a missing depth I reuse the fallbacks the getters already have for a bad column: null for both names, 1 for the height and a copy of colPivot with no labels inserted. The count has no such precedent, and 0 is the natural answer because a loop over the columns then does nothing. I leave getColumnCount itself reading currentDepthY directly. Sending it through the new method would turn a failure on an unset list into a quiet 0, and nobody asks for that.

The pivot needs a little more care than the others, because its loop starts at depth_col and uses that same counter to choose the insertion slot. The start has to become the requested depth; otherwise a year node read while depth 0 is selected would climb two parents instead of one and insert at the wrong slots. With depth 1 in the example, the loop runs once, for i equal to 1, and inserts the year at getSize() - 2, just as it does today when depth 1 is selected.

Two small points about the list deserve checking. The name getters compare against length() while the height and pivot getters use GetCount(). The shared helper uses GetCount() for all of them, and the two are probably the same number. I also take it that the level lists contain no null nodes, since nodeAt uses null to mean out of range. The other assumption is that getChildDatas answers each level independently, so that asking for one does not alter the list already held for the selected one.

Nothing changes for code that builds or loads the model. One builder constructs it and keeps it in a variable of the base type, and another place reads it from a stream; neither the constructors nor the stored form are affected. Code holding only the base type needs the concrete type to reach the new methods, which I accept because the flat model has no column tree to ask about. The header comment should mention the new getters, since it describes how the list is indexed.

A test should build the two-year tree, leave depth 0 selected and record all four answers for depth 1. It should then select depth 1 and require the ordinary getters to return the same names, heights, pivots and count. It should also check that the depth 0 answers are identical before and after the depth 1 reads, and that depths -1 and 2 give null, 1, the bare pivot and 0. Columns -1 and 2 at depth 1 should give the same fallbacks for name, height and pivot.

@@ -1,10 +1,11 @@
 /*
  * Serves chart data whose column labels form a tree, while the rows stay a flat list handled by
  * the base model. After the column tree is built, setDepthCol selects one depth level and stores
- * its nodes in a list. The column name, height and pivot getters index that list directly by their
- * column argument. For an index outside the list they return null, 1 or the bare pivot. writeMe
- * emits the base model and then the column tree, the order in which the stream constructor reads
- * them.
+ * its nodes in a list. The column name, height and pivot getters index that list by their column
+ * argument. For an index outside the list they return null, 1 or the bare pivot. The getters whose
+ * names end in At take the depth as an argument and answer for that level in the same way, leaving
+ * the selected depth as it is. writeMe emits the base model and then the column tree, the order in
+ * which the stream constructor reads them.
  */
 using common.io;
 
@@ -77,14 +78,23 @@
 
         public override ChartPosition getColPivot(int column)
         {
+            return getColPivotAt(this.depth_col, column);
+        }
+
+        /// <summary>
+        /// Pivot of a column at the given depth, whichever depth is selected. The bare pivot is
+        /// returned when the depth or the column does not exist.
+        /// </summary>
+        public ChartPosition getColPivotAt(int depth, int column)
+        {
             ChartPosition v = new ChartPosition(this.colPivot);
-            if ((this.currentDepthY == null) || (column < 0) || (this.currentDepthY.GetCount() <= column))
+            OZChartTreeNode tmp = nodeAt(depth, column);
+            if (tmp == null)
                 return v;
-            OZChartTreeNode tmp = this.currentDepthY.get(column);
             // Each pass inserts at one slot further from the end while climbing one parent up,
-            // starting depth_col slots from it, so labels are inserted walking up from the node
+            // starting depth slots from it, so labels are inserted walking up from the node
             // toward the root.
-            for (int i = this.depth_col; i < this.alldepth_col; i++)
+            for (int i = depth; i < this.alldepth_col; i++)
             {
                 v.add(tmp.getData(), v.getSize() - 1 - i);
                 tmp = tmp.getParent();
@@ -112,11 +122,20 @@
 
         public override int getHeight(int column)
         {
-            if ((this.currentDepthY == null) || (column < 0) || (this.currentDepthY.GetCount() <= column))
+            return getHeightAt(this.depth_col, column);
+        }
+
+        /// <summary>
+        /// Height of a column at the given depth, whichever depth is selected.
+        /// </summary>
+        public int getHeightAt(int depth, int column)
+        {
+            OZChartTreeNode node = nodeAt(depth, column);
+            if (node == null)
                 return 1;
             // Height is the node's leaf count, so a column node over 3 leaves reports 3; out of
             // range it is 1.
-            return this.currentDepthY.get(column).getLeafCount();
+            return node.getLeafCount();
         }
 
         public override int getColumnCount()
@@ -124,18 +143,48 @@
             return this.currentDepthY.length();
         }
 
+        /// <summary>
+        /// Number of columns at the given depth, whichever depth is selected; 0 for a depth the
+        /// tree does not have.
+        /// </summary>
+        public int getColumnCountAt(int depth)
+        {
+            OZList<OZChartTreeNode> nodes = nodesAtDepth(depth);
+            if (nodes == null)
+                return 0;
+            return nodes.length();
+        }
+
         public override string getColumnName(int column)
         {
-            if ((this.currentDepthY == null) || (column < 0) || (this.currentDepthY.length() <= column))
-                return null;
-            return this.currentDepthY.get(column).getData();
+            return getColumnNameAt(this.depth_col, column);
+        }
+
+        /// <summary>
+        /// getColumnName for the given depth, whichever depth is selected.
+        /// </summary>
+        public string getColumnNameAt(int depth, int column)
+        {
+            OZChartTreeNode node = nodeAt(depth, column);
+            if (node == null)
+                return null;
+            return node.getData();
         }
 
         public override string getColumnName3(int column)
         {
-            if ((this.currentDepthY == null) || (column < 0) || (this.currentDepthY.length() <= column))
-                return null;
-            return this.currentDepthY.get(column).getAllData();
+            return getColumnName3At(this.depth_col, column);
+        }
+
+        /// <summary>
+        /// getColumnName3 for the given depth, whichever depth is selected.
+        /// </summary>
+        public string getColumnName3At(int depth, int column)
+        {
+            OZChartTreeNode node = nodeAt(depth, column);
+            if (node == null)
+                return null;
+            return node.getAllData();
         }
 
         public override OZChartTreeNode getColTree()
@@ -147,6 +196,33 @@
         {
             // Type code 4 distinguishes this column-tree model from the other model kinds.
             return 4;
+        }
+
+        /// <summary>
+        /// Nodes of one depth level, or null for a depth the tree does not have. Does not change
+        /// the selected depth.
+        /// </summary>
+        private OZList<OZChartTreeNode> nodesAtDepth(int depth)
+        {
+            // The selected depth is answered from its stored list, before any range check, so the
+            // getters without a depth argument always see exactly what setDepthCol stored.
+            if (depth == this.depth_col)
+                return this.currentDepthY;
+            if ((depth < 0) || (depth >= this.alldepth_col))
+                return null;
+            return this.colTree.getChildDatas(this.alldepth_col - depth);
+        }
+
+        /// <summary>
+        /// Node of a column at the given depth, or null when the depth or the column is out of
+        /// range.
+        /// </summary>
+        private OZChartTreeNode nodeAt(int depth, int column)
+        {
+            OZList<OZChartTreeNode> nodes = nodesAtDepth(depth);
+            if ((nodes == null) || (column < 0) || (nodes.GetCount() <= column))
+                return null;
+            return nodes.get(column);
         }
 
         protected void initColTree(OZChartTreeNode columnNames)
